Saving or testing the EWS mail settings writes each value to a fixed row number (rows 7 to 13) of the email settings file, but the form is filled by looking each setting up by its key. If the file's rows are in another order, extra rows are added, or a setting is missing, a save writes values under the wrong keys or fails. Saving should write each setting under its own key, whatever order the file is in. A setting the file lacks should be added. The page should keep its current look and messages.

The page has two ways of touching the same XML file, and they disagree. Read calls Helper.ReadConfigXml and then Helper.ReadConfigValue with a key such as "ews_username" or "organizer", so it finds each setting by name. update calls Helper.Readxml and writes ds.Tables[0].Rows[7][1] through Rows[13][1] by index. The header comment even warns that the file's row order must stay fixed. That warning is the whole weakness. The page only works while the XML keeps exactly the layout the indexes assume, and nothing in the code checks this.

There are two ways this goes wrong, and they are quite different. Take a file with only ten settings rows, at positions 0 to 9. Under the present lines, update assigns rows 7 and 8 in memory, and row 9 too when the password box is not blank. It then reaches Rows[10] and the DataRowCollection indexer throws because there is no row at that position. WriteXml is the last statement, so nothing is saved, but the user gets an error page instead of "保存成功". The test button has the same problem, because it calls update before sending.

The quieter case is worse. Suppose the file has all its rows but two are swapped, for example organizer at position 8 and ews_username at position 7. Saving writes the organizer text into the ews_username row and the user name into the organizer row. The next Read looks both up by key and shows each value in the other's box. The test mail is then sent with the wrong account. No error appears anywhere. The rows before 7 probably belong to the SMTP page, which shares this file, so a shifted layout could also overwrite settings this page does not own.

The fix is for update to do what Read already does: find the row by its key. The values sit in column 1, so the key is almost certainly in column 0. I expect Helper.ReadConfigValue matches on that column, but that still has to be checked against the helper. I will name the two positions once, as KeyColumn and ValueColumn, so the assumption sits in one place instead of in every assignment.

I considered sharing Helper.ReadConfigValue's lookup for writing. But it returns a string, not the row, and I do not want to add a helper that other pages would depend on. Two small private methods on the page cover the need. FindConfigRow walks dt.Rows and returns the first row whose key column equals the key, or null. SetConfigValue writes the value into that row and, when there is none, first appends a new row carrying the key. Taking the first match is probably what the reading helper does too, so a file with a duplicated key is read and written at the same row.

Adding a missing row, rather than failing or skipping it, is the point of the change. A file created before a setting existed, or trimmed by hand, should heal on the next save. The stored format does not change. A row still has the key in its first column and the value in its second, and WriteXml writes the DataSet the same way as before. Any other columns of a new row stay empty, which WriteXml leaves out. Existing rows keep their position, because only values are written and new rows go to the end. A file that already matches the old layout is therefore written back exactly as the present code would write it.

The key names now appear in both Read and update. Seven string literals repeated in two methods are an easy way for the two sides to drift again, for instance through a typo in one of them. So I will hold them in private constants (KeyOrganizer, KeyUsername, KeyPassword, KeyDomain, KeyExchangeWebService, KeyExchangeVersion, KeyMail) and use them in both places. They are private, so no other page can depend on them. The strings are the same ones Read uses today, so nothing already stored becomes unreadable.

The blank-password rule must survive. Today, an empty txt_ews_password keeps the stored password, because Rows[9] is simply not touched. In the new update, SetConfigValue for KeyPassword is only called inside the same `txt_ews_password.Text != ""` check, and I keep the comment above it. One consequence follows from that guard. If the file has no password row and the box is blank, no row is added. I think that is right: there is nothing to keep, and adding an empty password row would change nothing.

The exchange version is still taken from ddl_ews_exchangeversion.SelectedItem.Value, unchanged. The empty catch in Read around FindByValue also stays as it is, with its comment. Only the literal it reads becomes KeyExchangeVersion. Button1_Click and btn_test_Click do not change. They still call update and then write the web.config flags or send the test mail, and they show the same result messages. The test still uses the values just typed, because update still runs first. The redirects in Page_Load and lb_switch_Click are untouched, so the check that Config_Email.aspx sends the browser here still holds.

For comparing keys I use string.Equals with StringComparison.Ordinal, on Convert.ToString of the key cell. Convert.ToString turns a DBNull key into an empty string instead of throwing, so an odd row with no key is skipped rather than crashing the save. I deliberately do not trim or ignore case. If the reading helper matched more loosely than the writer, a save could add a second row that Read would never look at. Exact matching is the safer guess until the helper is checked.

Here is the earlier example under the new lines. With organizer at position 8 and ews_username at position 7, the organizer text goes into the row whose key is "organizer" and the user name into the row whose key is "ews_username". The next Read shows each value in its own box. With the ten-row file, the rows for ews_domain, ews_exchangewebservice, ews_exchangeversion and ews_mail are not found. Each is appended with its key and the typed value, and the save reports success. If the ews_mail row was indeed missing, Read previously got whatever ReadConfigValue returns for a missing key. After the save it gets the stored address.

Besides the code, the header comment has to change. It says update writes rows 7 to 13 by position and that row order must stay fixed, and after this change both are false. I will rewrite it to say that update finds rows by the key in the first column and adds missing keys, so the order no longer matters.

A test should pin down three things. First, a file whose EWS rows are shuffled keeps each value under its own key after a save. Second, a file missing some EWS keys gains exactly those rows and no others. Third, the blank-password rule holds: with an existing password row and an empty box, the stored password is unchanged; with no password row and an empty box, no password row appears. It would also be worth checking that a file in the old layout is written back with its rows in the same order, so the SMTP page sharing the file sees no difference.

@@ -2,8 +2,9 @@
  * Edits the Exchange Web Services mail settings kept in app_data/email.xml, along with the
  * web.config flags that switch mail on and choose EWS over the SMTP page. Page_Load sends the user
  * to Config_Email.aspx unless isusenetsendmail is "0". On first load it fills the form through
- * Read, which looks values up by key. Saving and testing both go through update, which writes rows
- * 7 to 13 of the XML's first table by position, so the file's row order must stay fixed.
+ * Read, which looks values up by key. Saving and testing both go through update, which finds each
+ * row of the XML's first table by the key in its first column and writes the value into its second
+ * column. A key the file lacks gets a new row at the end, so the file's row order does not matter.
  */
 using System;
 using System.Data;
@@ -30,6 +31,20 @@
     public partial class Config_Email_EWS : System.Web.UI.Page
     {
         public string xmlpath = "~/app_data/email.xml";
+
+        // Keys of the settings this page edits, shared by Read and update so both sides name a
+        // setting the same way.
+        private const string KeyOrganizer = "organizer";
+        private const string KeyUsername = "ews_username";
+        private const string KeyPassword = "ews_password";
+        private const string KeyDomain = "ews_domain";
+        private const string KeyExchangeWebService = "ews_exchangewebservice";
+        private const string KeyExchangeVersion = "ews_exchangeversion";
+        private const string KeyMail = "ews_mail";
+
+        // Column positions of a settings row: the key first, its value second.
+        private const int KeyColumn = 0;
+        private const int ValueColumn = 1;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -64,19 +79,19 @@
         {
             DataTable dt = Helper.ReadConfigXml(xmlpath);
 
-            txt_ews_username.Text = Helper.ReadConfigValue(dt, "ews_username");
-            txt_ews_password.Text = Helper.ReadConfigValue(dt, "ews_password");
-            txt_ews_domain.Text = Helper.ReadConfigValue(dt, "ews_domain");
-            txt_ews_mail.Text = Helper.ReadConfigValue(dt, "ews_mail");
-            txt_ews_exchangewebservice.Text = Helper.ReadConfigValue(dt, "ews_exchangewebservice");
+            txt_ews_username.Text = Helper.ReadConfigValue(dt, KeyUsername);
+            txt_ews_password.Text = Helper.ReadConfigValue(dt, KeyPassword);
+            txt_ews_domain.Text = Helper.ReadConfigValue(dt, KeyDomain);
+            txt_ews_mail.Text = Helper.ReadConfigValue(dt, KeyMail);
+            txt_ews_exchangewebservice.Text = Helper.ReadConfigValue(dt, KeyExchangeWebService);
 
 
 
-            txt_organizer.Text = Helper.ReadConfigValue(dt, "organizer");
+            txt_organizer.Text = Helper.ReadConfigValue(dt, KeyOrganizer);
 
             try
             {
-                string exch = Helper.ReadConfigValue(dt, "ews_exchangeversion");
+                string exch = Helper.ReadConfigValue(dt, KeyExchangeVersion);
                 // FindByValue returns null when the stored version is missing or is not an item of
                 // the list, so setting Selected throws; the empty catch then leaves the list's
                 // default choice.
@@ -92,21 +107,51 @@
         public void update()
         {
             DataSet ds = Helper.Readxml(xmlpath);
+            DataTable dt = ds.Tables[0];
 
-            ds.Tables[0].Rows[7][1] = txt_organizer.Text;
-            ds.Tables[0].Rows[8][1] = txt_ews_username.Text;
+            SetConfigValue(dt, KeyOrganizer, txt_organizer.Text);
+            SetConfigValue(dt, KeyUsername, txt_ews_username.Text);
             // A blank password box keeps the stored password instead of clearing it.
             if (txt_ews_password.Text != "")
             {
-                ds.Tables[0].Rows[9][1] = txt_ews_password.Text;
+                SetConfigValue(dt, KeyPassword, txt_ews_password.Text);
             }
-            ds.Tables[0].Rows[10][1] = txt_ews_domain.Text;
-            ds.Tables[0].Rows[11][1] = txt_ews_exchangewebservice.Text;
-            ds.Tables[0].Rows[12][1] = ddl_ews_exchangeversion.SelectedItem.Value;
-            ds.Tables[0].Rows[13][1] = txt_ews_mail.Text;
+            SetConfigValue(dt, KeyDomain, txt_ews_domain.Text);
+            SetConfigValue(dt, KeyExchangeWebService, txt_ews_exchangewebservice.Text);
+            SetConfigValue(dt, KeyExchangeVersion, ddl_ews_exchangeversion.SelectedItem.Value);
+            SetConfigValue(dt, KeyMail, txt_ews_mail.Text);
 
 
             ds.WriteXml(Server.MapPath(xmlpath));
+        }
+
+        // Returns the first row of the settings table whose key column holds key, or null when
+        // the file has no such row.
+        private DataRow FindConfigRow(DataTable dt, string key)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (string.Equals(Convert.ToString(row[KeyColumn]), key, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        // Writes value into the row stored under key. A key the file lacks gets a new row at the
+        // end of the table, so a file with fewer rows or another order still saves every setting.
+        private void SetConfigValue(DataTable dt, string key, string value)
+        {
+            DataRow row = FindConfigRow(dt, key);
+            if (row == null)
+            {
+                row = dt.NewRow();
+                row[KeyColumn] = key;
+                dt.Rows.Add(row);
+            }
+            row[ValueColumn] = value;
         }
 
         protected void Button1_Click(object sender, EventArgs e)
